In the data definitions edit contract, the message part names that clients send are taken straight from the C# parameter names. A parameter rename looks like a harmless local tidy-up, but here it silently changes the message, and existing clients' arguments stop matching. The first parameter is the obvious trap: some operations call it user and others userContext, which invites someone to unify them. Make the part names of every operation's request parameters independent of the C# parameter names. Exactly the names in use today must stay on the wire, and existing callers must be unaffected.

Each operation in this contract carries a bare OperationContract attribute and plain parameters. With nothing else stated, WCF names each request part after the C# parameter. The comments already admit this: one warns that renaming name, type or isList changes the message shape, and another says user and userContext are not interchangeable on the wire. So the hazard is known, but only prose guards against it, and prose does nothing when a rename tool runs.

What makes this worse than an ordinary break is how it fails. An interface rename or a method rename is plainly a change to the public surface, and people expect consequences. A parameter rename normally affects only named arguments, so it passes review easily. On the wire, the default formatter typically skips a part it does not recognise and leaves the expected argument at its default value, so the call may well go through with missing data instead of being rejected outright.

Take SetConstantMappingValue, with a client sending parts named user, context and value, where value is "42". Under the present lines, if somebody renames user to userContext for consistency, the service starts expecting userContext. The old client still sends user, so the user context most likely arrives as null while "42" arrives intact. With the part name stated as "user" in the contract, the same rename leaves the expected part as user, and all three arguments arrive as before. Without any rename, both forms expect the same three parts.

SetDataDefinition shows the value-type version of the same thing. Say a client sends isList as true and the parameter is later renamed to isCollection. Today the service would look for isCollection, not find it, and probably proceed with false, which would store a single value where a list was wanted. Once the part is declared as "isList", the service keeps looking for isList and receives true. That case is the nastier of the two, because false is a perfectly legal input and nothing downstream has a reason to complain.

The platform has a direct tool for this: MessageParameter with its Name property, from System.ServiceModel, the same namespace OperationContract comes from, so nothing new has to be referenced. I put it on every parameter of all fifteen operations, and each Name repeats the current spelling exactly. Covering only the user parameters or only the three on SetDataDefinition would leave context, folderId, fileId and the others exposed to the same mistake, and a half-covered contract is harder to reason about than either extreme.

The tempting alternative is to unify the first parameter as userContext now and pin the old name beneath it. I leave the C# names alone. A caller that uses named arguments would stop compiling, and the benefit would be cosmetic. Unifying the wire names themselves is out of the question, since six operations send user and nine send userContext, and deployed clients depend on each. Wrapping the arguments in message contracts would also give explicit names, but it would reshape every signature and break whoever implements the interface.

Some names stay derived on purpose. Operation names still follow the method names, and the contract name still follows the interface, as its comment says. Those renames are visible breaks in the API itself, so they do not carry the same element of surprise. The purpose here is narrower: a parameter name should be free to change without altering a request. Since attributes on interface parameters place no demand on an implementing class, the service implementation needs no matching change.

The comments have to follow. The one on SetDataDefinition would become false, because renaming a C# parameter would no longer alter the message, while changing an attribute's Name would. The one about user and userContext should now say that the declared names deliberately keep both spellings, so that nobody unifies the strings instead. I also add a sentence to the interface summary asking that new parameters carry the attribute, since an unmarked one would quietly fall back to the old behaviour. SetDataDefinition has five parameters, so I wrap it one per line; the others stay on a single line.

A test should pin the wire names as literals. Building a ContractDescription from the interface with ContractDescription.GetContract and reading the body parts of each operation's request message gives the effective names without starting a host. For SubmitReduceDataContext the expected list is user, context, reduceDataContextId; for CreateReduceDataContext it is userContext, context, folderId. The expected strings must be written out by hand rather than reflected from the parameters, because a reflected expectation would follow a rename and defeat the check.

@@ -5,7 +5,8 @@
  * interface also extends IAuthenticatedService, so an implementer has to satisfy that contract
  * too. The signatures share no state between calls. Any link between operations travels as plain
  * strings supplied by the caller, for example the string that CreateReduceDataContext returns and
- * the reduceDataContextId parameter of SubmitReduceDataContext.
+ * the reduceDataContextId parameter of SubmitReduceDataContext. The name of each request message
+ * part is stated by a MessageParameter attribute and does not follow the C# parameter name.
  */
 using System;
 using System.ServiceModel;
@@ -16,67 +17,76 @@
     /// <summary>
     /// ServiceContract sets no Name or Namespace here, so WCF takes the interface name and its
     /// default namespace for the wire contract. Renaming the interface therefore changes what
-    /// existing clients bind to.
+    /// existing clients bind to. Operation names likewise follow the method names. Request
+    /// parameters are different: each one states its message part name in a MessageParameter
+    /// attribute. Give every new parameter one too, or its part name falls back to the C# name.
     /// </summary>
     [ServiceContract]
     public interface IDataDefinitionsEditService : TorveNor.ServiceLayer.IAuthenticatedService
     {
         [OperationContract]
-        EditDataDefinitionContext GetEditDataDefinitionContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
+        EditDataDefinitionContext GetEditDataDefinitionContext([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
 
         [OperationContract]
-        DataDefinitionForEdit AddDataDefinition(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
+        DataDefinitionForEdit AddDataDefinition([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
 
         [OperationContract]
-        DataDefinitionForEdit[] GetAllDataDefinitions(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
+        DataDefinitionForEdit[] GetAllDataDefinitions([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
 
         [OperationContract]
-        DataDefinitionForEdit GetDataDefinition(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
+        DataDefinitionForEdit GetDataDefinition([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context);
 
         /// <summary>
-        /// The name, type and isList arguments travel as separate message parts named after these
-        /// parameters. Renaming any of them changes the message shape that clients send.
+        /// The name, type and isList arguments travel as separate message parts named by their
+        /// MessageParameter attributes. Renaming a C# parameter leaves the message alone, but
+        /// changing the Name in an attribute changes the message shape that clients send.
         /// </summary>
         [OperationContract]
-        DataDefinitionForEdit SetDataDefinition(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context, String name, TorveNor.Design.Flow.Mapping.DecisionsType type, bool isList);
+        DataDefinitionForEdit SetDataDefinition(
+            [MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+            [MessageParameter(Name = "context")] TorveNor.Design.Flow.Service.Edit.DataDefinitions.DataDefinitionContext context,
+            [MessageParameter(Name = "name")] String name,
+            [MessageParameter(Name = "type")] TorveNor.Design.Flow.Mapping.DecisionsType type,
+            [MessageParameter(Name = "isList")] bool isList);
 
         /// <summary>
         /// Submit returns void but is not marked IsOneWay, so WCF still treats it as request-reply.
         /// The caller waits for it to finish and receives any fault it raises.
         /// </summary>
         [OperationContract]
-        void Submit(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, DataDefinitions.DataDefinitionContext context);
+        void Submit([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context);
 
         [OperationContract]
-        string GetInputValueContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, DataDefinitions.DataDefinitionContext context);
+        string GetInputValueContext([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context);
 
         [OperationContract]
-        Mapping.SequentialEditSession StartEditingInputValue(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, DataDefinitions.DataDefinitionContext context);
+        Mapping.SequentialEditSession StartEditingInputValue([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context);
 
         /// <summary>
-        /// From here on the first parameter is sometimes named user instead of userContext. WCF
-        /// uses parameter names as message part names, so the two spellings are not interchangeable
-        /// on the wire.
+        /// From here on the first parameter is sometimes named user instead of userContext. Clients
+        /// send both spellings as message part names, so each MessageParameter attribute keeps the
+        /// one its operation has always used. Do not unify the Name values: the two spellings are
+        /// not interchangeable on the wire.
         /// </summary>
         [OperationContract]
-        void SetConstantMappingValue(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, DataDefinitions.DataDefinitionContext context, String value);
+        void SetConstantMappingValue([MessageParameter(Name = "user")] TorveNor.ServiceLayer.Utilities.AbstractUserContext user, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context, [MessageParameter(Name = "value")] String value);
 
         [OperationContract]
-        void SetValueMapping(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, DataDefinitions.DataDefinitionContext context, String mappingType);
+        void SetValueMapping([MessageParameter(Name = "user")] TorveNor.ServiceLayer.Utilities.AbstractUserContext user, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context, [MessageParameter(Name = "mappingType")] String mappingType);
 
         [OperationContract]
-        string CreateReduceDataContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, DataDefinitions.DataDefinitionContext context, String folderId);
+        string CreateReduceDataContext([MessageParameter(Name = "userContext")] TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context, [MessageParameter(Name = "folderId")] String folderId);
 
         [OperationContract]
-        void SubmitReduceDataContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, DataDefinitions.DataDefinitionContext context, String reduceDataContextId);
+        void SubmitReduceDataContext([MessageParameter(Name = "user")] TorveNor.ServiceLayer.Utilities.AbstractUserContext user, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context, [MessageParameter(Name = "reduceDataContextId")] String reduceDataContextId);
 
         [OperationContract]
-        TorveNor.Design.Flow.Service.Debugging.Samples.SampleCategory UploadSampleSet(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, DataDefinitions.DataDefinitionContext context, String fileId);
+        TorveNor.Design.Flow.Service.Debugging.Samples.SampleCategory UploadSampleSet([MessageParameter(Name = "user")] TorveNor.ServiceLayer.Utilities.AbstractUserContext user, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context, [MessageParameter(Name = "fileId")] String fileId);
 
         [OperationContract]
-        TorveNor.Design.Flow.Service.Debugging.Samples.SampleCategory PickSampleSet(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, DataDefinitions.DataDefinitionContext context, String reportId);
+        TorveNor.Design.Flow.Service.Debugging.Samples.SampleCategory PickSampleSet([MessageParameter(Name = "user")] TorveNor.ServiceLayer.Utilities.AbstractUserContext user, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context, [MessageParameter(Name = "reportId")] String reportId);
 
         [OperationContract]
-        ValidationIssue[] GetAllValidationIssues(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, DataDefinitions.DataDefinitionContext context);
+        ValidationIssue[] GetAllValidationIssues([MessageParameter(Name = "user")] TorveNor.ServiceLayer.Utilities.AbstractUserContext user, [MessageParameter(Name = "context")] DataDefinitions.DataDefinitionContext context);
     }
 }
